The opponent-selection screen has no way to keep opponents locked. Start always hides every "Locked" label and shows the real portrait on buttons 2 to 4. Any Btn_Opponent click is accepted, so every opponent can always be picked. The lockedTrackImage field and the empty CreateUnlocks hook suggest locking was intended, but nothing uses them.

I want a setting for how many opponents, counted from the first, are available, which the menu can also change while it runs. Locked buttons should look locked and ignore clicks. With everything unlocked, the screen should behave exactly as it does now.

Today Start loops over buttons 2 to 4. For each one it calls SetImage with opponentImages[i - 1] and sets the matching "BtnTxt_Opponent" + i + "Locked" layer's enabled to false. Then it shows the localized texts for opponent 1. OpponentSelection takes the last character of any clicked id that starts with "Btn_Opponent", converts it to an int and stores it in opponentNumber. It moves targetTime to frameSteps[opponentNumber - 1] and swaps the three texts. Nothing anywhere decides whether an opponent is available. lockedTrackImage is declared but never read, and CreateUnlocks has an empty body. The gap is plain: the screen has the parts for locked opponents but never uses them.

I will add a public int, unlockedOpponents, with a default of 4. It means "buttons 1 up to this number can be chosen". A count suits this screen better than a per-button flag array, because opponents here are unlocked in order. The default of 4 unlocks every button, so a scene that never touches the field behaves as it does today. Button 1 must always be selectable, since opponentNumber starts at 1 and CurrentActor indexes from it. For that reason the check clamps the count to the range 1 to opponentIndexToActor.Length, which is 4.

The lock state has to be applied both at startup and whenever the count changes. So the per-button work moves out of Start into CreateUnlocks. Its name already says it is the place for this, and it is public virtual, so a subclass or the main menu can rerun it. Start then calls CreateUnlocks() and shows opponent 1's text. For an unlocked button, CreateUnlocks still sets opponentImages[i - 1] and hides the locked label, exactly as the old loop did. For a locked button it sets lockedTrackImage and enables the label. If lockedTrackImage is not assigned, it keeps the opponent image instead of passing a null texture to SetImage. The loop bounds stay at 2 to 4, and button 1 is left untouched as before. opponentImages is still indexed for all of 2 to 4, so the array keeps its four-entry requirement.

A small public IsUnlocked(int) holds the rule in one place. CreateUnlocks and OpponentSelection both use it, and MainMenuUI could ask it about any button. A public SetUnlockedOpponents(int) stores the count and reapplies CreateUnlocks. It only reapplies when anim is already set, because before Start runs there is nothing to update, and Start will apply the state itself. Setting the public field directly before Start also works, which suits values set in the inspector.

On clicks, OpponentSelection parses the digit into a local first. If that opponent is locked, it returns before changing opponentNumber, targetTime or any text. The highlight then keeps stepping toward the previous choice, since Update calls StepTimeTowards on every frame whatever happened with the click. I considered filtering the click in Update instead. Parsing in one place is simpler, though, and keeps the Update condition as it is.

Lowering the count at runtime raises one edge case: the current selection may now be locked. If CurrentActor kept returning that actor, the menu would start a match against an opponent the player cannot pick. So CreateUnlocks resets opponentNumber to 1 when it is no longer unlocked. It also sets targetTime to frameSteps[0] and shows opponent 1's text. That matches what clicking Btn_Opponent1 would do. At Start with the default opponentNumber of 1 the reset never fires, because IsUnlocked(1) is always true. Start therefore still leaves targetTime at frameStart. Only an inspector value of opponentNumber above the unlocked count would trigger the reset during Start, and then moving the highlight to opponent 1's frame is the right result.

The three ShowLocalizedText calls appear both in Start and in OpponentSelection, and the reset needs them a third time. I will pull them into a private ShowOpponentText(int number) that builds "OpponentName" + number and the two sibling keys. For 1 it produces the same "OpponentName1", "OpponentDescription1" and "OpponentDifficulty1" keys that Start hardcodes today.

Here is an example with unlockedOpponents left at 4 and a click on "Btn_Opponent3". The present code gives opponentNumber 3, targetTime frameSteps[2], the "OpponentName3" texts, and Male from CurrentActor. The new code gives exactly the same, because IsUnlocked(3) is true. With unlockedOpponents set to 2, the present code still gives Male. The new code ignores the click: opponentNumber stays 1, and CurrentActor returns BlackGuard. In the same setup, buttons 3 and 4 show lockedTrackImage with their locked labels enabled, while button 2 shows opponentImages[1] with its label hidden.

Now a runtime case: opponent 4 (Rinzler) is selected, and the menu calls SetUnlockedOpponents(3). Button 4 switches to the locked look, opponentNumber becomes 1, targetTime becomes frameSteps[0], and the texts return to opponent 1's. Values outside the range are clamped. A count of 0 or a negative count still unlocks button 1, and anything above 4 simply unlocks all four.

MainMenuUI keeps a reference to this component and, probably, only calls CurrentActor and the existing public members. All of those keep their names and signatures. CreateUnlocks was empty before, so any caller that invokes it now gets the lock refresh, which is harmless. The new members only add to the public surface.

Several comments would become false and need mending. The class header says Start always hides the locked labels and that any Btn_Opponent click is accepted. The CurrentActor comment says opponentNumber changes on any click. The OpponentSelection comment describes a click that is always accepted. The Start comment about button 1 and the four-entry array moves with the loop into CreateUnlocks.

A test should pin down several things. A default component must behave as before: all labels disabled and all portraits set. With a count of 2, labels 3 and 4 must be enabled, and a click on "Btn_Opponent4" must leave CurrentActor at BlackGuard. Lowering the count below the current selection must reset CurrentActor to BlackGuard and targetTime to frameSteps[0]. An unassigned lockedTrackImage must fall back to the opponent's own image.

@@ -1,9 +1,11 @@
 /*
- * Drives an opponent-selection screen built on an AnimationFX. Start sets the images for opponent
- * buttons 2 to 4, hides their locked labels and shows opponent 1's text. Each Update fades the
- * highlight in with the animation time and steps it toward targetTime. Clicking a Btn_Opponent
- * button stores its digit, moves the highlight and swaps the text. CurrentActor turns the stored
- * number into an actor for callers.
+ * Drives an opponent-selection screen built on an AnimationFX. Start applies the lock state to
+ * opponent buttons 2 to 4 and shows opponent 1's text. Buttons numbered above unlockedOpponents
+ * show lockedTrackImage and their locked label; the rest show their opponentImages entry with the
+ * label hidden. Each Update fades the highlight in with the animation time and steps it toward
+ * targetTime. Clicking an unlocked Btn_Opponent button stores its digit, moves the highlight and
+ * swaps the text; clicks on locked buttons are ignored. CurrentActor turns the stored number into
+ * an actor for callers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public int currentPage;
 	public int opponentNumber = 1;
 	/// <summary>
+	/// How many opponents, counted from button 1, can be picked. Buttons above this number show
+	/// lockedTrackImage and their locked label and ignore clicks. The value is clamped to 1..4, so
+	/// button 1 is always available; the default of 4 unlocks every opponent.
+	/// </summary>
+	public int unlockedOpponents = 4;
+	/// <summary>
 	/// Maps button number 1 to 4 onto an actor. The order is not sequential: button 1 gives
 	/// BlackGuard and button 3 gives Male.
 	/// </summary>
@@ -42,7 +50,8 @@
 	
 	public virtual DDGame.Actor CurrentActor()
 	{
-		// opponentNumber is 1 until a click, and only values 1 to 4 index the table.
+		// opponentNumber is 1 until a click on an unlocked button, and only values 1 to 4 index
+		// the table. Locking the current choice resets it to 1.
 		return opponentIndexToActor[opponentNumber - 1];
 	}
 	
@@ -53,16 +62,8 @@
 		highlightLayer.forceRefresh = true;
 		targetTime = frameStart;
 	
-		// Button 1 keeps its prefab image, while buttons 2 to 4 take opponentImages[1] to [3], so
-		// the array needs four entries.
-		for(int i = 2; i < 5; i++)
-		{
-			anim["Btn_Opponent" + i].SetImage(opponentImages[i - 1]);
-			anim["BtnTxt_Opponent" + i + "Locked"].enabled = false;
-		}
-		anim["Txt_OpponentTitle"].ShowLocalizedText("OpponentName1");
-		anim["Txt_OpponentDescription"].ShowLocalizedText("OpponentDescription1");
-		anim["Txt_EasyDifficulty"].ShowLocalizedText("OpponentDifficulty1");
+		CreateUnlocks();
+		ShowOpponentText(1);
 		
 	}
 
@@ -85,7 +86,43 @@
 	 public virtual void CurrentChoice(){
 	}
 	public virtual void CreateUnlocks(){
-		
+		// Button 1 keeps its prefab image, while unlocked buttons 2 to 4 take opponentImages[1]
+		// to [3], so the array needs four entries. Locked buttons show lockedTrackImage instead,
+		// or keep their opponent image when none is assigned, and show their locked label.
+		for(int i = 2; i < 5; i++)
+		{
+			bool unlocked = IsUnlocked(i);
+			Texture2D image = opponentImages[i - 1];
+			if (!unlocked && lockedTrackImage != null)
+			{
+				image = lockedTrackImage;
+			}
+			anim["Btn_Opponent" + i].SetImage(image);
+			anim["BtnTxt_Opponent" + i + "Locked"].enabled = !unlocked;
+		}
+
+		// A choice that is no longer unlocked falls back to opponent 1.
+		if (!IsUnlocked(opponentNumber))
+		{
+			opponentNumber = 1;
+			targetTime = frameSteps[0];
+			ShowOpponentText(1);
+		}
+	}
+
+	public virtual bool IsUnlocked(int number)
+	{
+		return number >= 1 && number <= Mathf.Clamp(unlockedOpponents, 1, opponentIndexToActor.Length);
+	}
+
+	public virtual void SetUnlockedOpponents(int count)
+	{
+		unlockedOpponents = count;
+		// Before Start runs there is nothing to update; Start applies the lock state itself.
+		if (anim != null)
+		{
+			CreateUnlocks();
+		}
 	}
 	
 	public virtual void SetTargetTime(int frameStep)
@@ -96,13 +133,23 @@
 	private void OpponentSelection()
 	{
 		
-		// "Btn_Opponent3" gives 3. That selects frameSteps[2], text keys ending in 3, and
-		// Male from CurrentActor.
-		opponentNumber = System.Convert.ToInt32(anim.Click.id.Substring(anim.Click.id.Length - 1));
+		// "Btn_Opponent3" gives 3. When opponent 3 is unlocked, that selects frameSteps[2], text
+		// keys ending in 3, and Male from CurrentActor; a locked button leaves everything as is.
+		int number = System.Convert.ToInt32(anim.Click.id.Substring(anim.Click.id.Length - 1));
+		if (!IsUnlocked(number))
+		{
+			return;
+		}
+		opponentNumber = number;
 		targetTime = frameSteps[(opponentNumber - 1)];
-		anim["Txt_OpponentTitle"].ShowLocalizedText("OpponentName" + opponentNumber);
-		anim["Txt_OpponentDescription"].ShowLocalizedText("OpponentDescription" + opponentNumber);
-		anim["Txt_EasyDifficulty"].ShowLocalizedText("OpponentDifficulty" + opponentNumber);
+		ShowOpponentText(opponentNumber);
+	}
+
+	private void ShowOpponentText(int number)
+	{
+		anim["Txt_OpponentTitle"].ShowLocalizedText("OpponentName" + number);
+		anim["Txt_OpponentDescription"].ShowLocalizedText("OpponentDescription" + number);
+		anim["Txt_EasyDifficulty"].ShowLocalizedText("OpponentDifficulty" + number);
 	}
 	
 }
